The Locks tests check that purchases and SaveToPrefs write the right prefs values, and separately that prefs set before the scene starts are read back. No test checks that the two sides agree. Nothing shows that a bought plane, environment or pack, or a slot saved by SaveToPrefs, is still open when the scene starts again. Nothing shows that slots cleared by LockAll stay locked after a restart either. The start-up check for pack 1 also looks only at slots 21 and 30, not the whole pack. Tests should cover these cases so that a mismatch between what is saved and what is read shows up.

Today each direction of the prefs round trip is tested on its own. PurchasesOpenTheirSlotsAndTellTheListener buys three products and reads planelock_13, environmentlock_3 and packlock_2 with a default of 2 to prove a 0 was written. AwakeReadsSavedLocksAndPacks sets keys like planelock_12 and packlock_1 by hand, calls Example.Start, and checks what Locks opened. Nothing feeds the first into the second. If the saving side wrote a key name or value that the reading side did not expect, both tests would still pass while a real player lost a purchase on the next launch. That is the gap I want to close.

AwakeReadsSavedLocksAndPacks tells me how to restart. It calls Example.Start(1280, 720, 320) after setting prefs, and Locks then answers from those prefs. Most other tests use Locks without calling Start, so the Play base probably starts a scene before each test. Calling Start again then probably builds a fresh Locks that reads prefs anew, and it does not wipe PlayerPrefs, or the hand-set keys would not be seen. DisplayAndSystemSetDeviceAndQuality relies on the same thing when device and quality change after a second Start. So a restart inside a test is just another Example.Start with the default display.

For purchases, I extend the existing purchase test rather than write a new one. After the listener assertion it calls Example.Start again and repeats the slot checks: plane 13 and environment 3 open, slots 31 to 40 open, plane 14 and environment 4 still locked. I prefer this to a separate test because the purchase calls and their product strings already sit there. A second copy would only repeat them. The listener check stays before the restart, since the listener object may not outlive the new scene while its heard list does.

Slots 31 to 40 after a restart rest on packlock_2 having been saved as 0. Pack 1 saved as 0 is already expected to open 21 to 30 at start, so pack 2 saved as 0 should probably open its ten slots the same way. Here is a concrete case. Under the present lines, a purchase of series3 is checked only while the same Locks object is alive: IsLocked(35) is false because the purchase set the status in memory. Under the new lines, the same IsLocked(35) is also asked of a Locks built from prefs alone. It must still be false, and that holds only if the saved packlock_2 of 0 is read back into slots 31 to 40.

For SaveToPrefs I add a test that sets planeLockStatus[15] to 4 and envLockStatus[5] to 0, saves, and restarts. The existing test already pins down that status 4 is saved as 0 and that slot 16 keeps its starting 2. After the restart, slot 15 and environment 5 should read as open. Slot 16, saved as 2, should read as locked, and environment 4, never touched, stays locked as it does at the end of the purchase test. This catches a mismatch where status 4 is folded to 0 on save but the reader expects something else.

LockAll gets its own restart test. The existing test shows that LockAll deletes planelock_15 and brings back starting statuses in the live object, with slot 11 left open. What it does not show is that nothing stale is left for the next start. So the new test saves slot 15 as open, calls LockAll, restarts, and expects slot 15 and environment 5 locked and slot 11 open. I deliberately do not assert HasKey after the restart. Locks may write its defaults back to prefs while starting, and that test would then be asserting something the code never promised.

I also sharpen the start-up test. Its comment says pack 1 saved as 0 opens slots 21 to 30, yet it only checks the two ends. An Assert.All over Enumerable.Range(21, 10) checks the whole range, matching the style already used for 31 to 40 in the purchase test. The original line with 21 and 30 stays, so no check is dropped. I do not add a claim that 32 to 40 stay locked with packlock_2 at 1, because the comment only promises that slot 31 stays locked.

There are things I leave alone because this file gives no grounds for them. I do not test restarts after unlockPlane or UnlockAll. Nothing here shows whether they write prefs, and OneLocksLivesAcrossScenes only shows the value surviving scene loads within one Locks. The same goes for coins and numberOfPlays: nothing shows Locks saving them, only reading them.

The header comment lists what the tests cover, so it needs a clause saying that what was bought or saved is read back when the scene starts again. Otherwise the new tests sit outside the file's own description. The existing assertions and their order stay exactly as they are. The new lines only follow them, sit beside them, or live in the two new tests.

What these tests pin down is the contract between writing and reading prefs. A purchase or save followed by a fresh start gives the same open and locked slots as before it. A LockAll followed by a fresh start gives the starting statuses. Every slot of a saved pack opens at start.

@@ -1,9 +1,10 @@
 /*
  * Checks Locks as it behaves in a running scene. The tests cover the saved preferences it reads at
  * start, how purchases and their notices change slots and prefs, what each status code answers,
- * and how slots save, unlock and reset. They also check that one Locks object outlives scene loads
- * and how display and system choose device and quality. Listener records, in order, each notice
- * that Locks sends to its notification listener.
+ * and how slots save, unlock and reset, and that what was bought or saved is read back when the
+ * scene starts again. They also check that one Locks object outlives scene loads and how display
+ * and system choose device and quality. Listener records, in order, each notice that Locks sends
+ * to its notification listener.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,8 @@
 		PlayerPrefs.SetInt("plays", 7);
 		Example.Start(1280, 720, 320);
 		Assert.False(Locks.IsLocked(12) || Locks.IsEnvLocked(2) || Locks.IsLocked(21) || Locks.IsLocked(30));
+		// Every slot of pack 1 is expected to open, not just its first and last.
+		Assert.All(Enumerable.Range(21, 10), i => Assert.False(Locks.IsLocked(i)));
 		Assert.True(Locks.IsLocked(13) && Locks.IsEnvLocked(1) && Locks.IsLocked(31));
 		// No rateAlertShown key is saved, so 0 is expected.
 		Assert.Equal((50, 7, 0), (Locks.coins, Locks.numberOfPlays, Locks.rateAlertShown));
@@ -77,6 +80,12 @@
 		// Reading with a default of 2 shows that a 0 was really saved rather than missing.
 		Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("planelock_13", 2), PlayerPrefs.GetInt("environmentlock_3", 2), PlayerPrefs.GetInt("packlock_2", 2)));
 		Assert.Equal(new[] { "success True", "success True", "success False", "cancelled by user", "failed declined" }, listener.heard);
+		// Starting the scene again builds a new Locks from prefs, which is expected to keep the
+		// same slots open and the same ones locked.
+		Example.Start(1280, 720, 320);
+		Assert.False(Locks.IsLocked(13) || Locks.IsEnvLocked(3));
+		Assert.All(Enumerable.Range(31, 10), i => Assert.False(Locks.IsLocked(i)));
+		Assert.True(Locks.IsLocked(14) && Locks.IsEnvLocked(4));
 	}
 
 	[Fact]
@@ -119,6 +128,32 @@
 	}
 
 	[Fact]
+	public void SavedStatusesAreReadAtStart()
+	{
+		Locks.planeLockStatus[15] = 4;
+		Locks.envLockStatus[5] = 0;
+		Locks.SaveToPrefs();
+		// Status 4 was saved as 0, so slot 15 is expected to come back open, while slot 16,
+		// saved with its starting 2, comes back locked.
+		Example.Start(1280, 720, 320);
+		Assert.False(Locks.IsLocked(15) || Locks.IsEnvLocked(5));
+		Assert.True(Locks.IsLocked(16) && Locks.IsEnvLocked(4));
+	}
+
+	[Fact]
+	public void LockAllIsKeptAfterARestart()
+	{
+		Locks.planeLockStatus[15] = 4;
+		Locks.envLockStatus[5] = 0;
+		Locks.SaveToPrefs();
+		Locks.LockAll();
+		// LockAll deleted the saved keys, so a new scene is expected to start from the starting
+		// statuses again, with slot 11 still open.
+		Example.Start(1280, 720, 320);
+		Assert.True(Locks.IsLocked(15) && Locks.IsEnvLocked(5) && !Locks.IsLocked(11));
+	}
+
+	[Fact]
 	public void OneLocksLivesAcrossScenes()
 	{
 		Locks.unlockPlane(20);
